Subtitles for this narration run on fixed inspector timings, while the spoken clip differs in length from language to language. With a long clip the lines leave while the voice is still talking. With a short one the trigger object is destroyed first, stranding lines and the background on screen. When narration is on, the subtitles should follow the length of the clip being played and be gone before the trigger goes away. With narration off, keep the present timings. Subtitles switched on or off mid-level should still run cleanly, and destroying the trigger early should leave nothing behind.

The subtitles and the voice run on two unrelated schedules. The subtitle side uses inspector numbers: a line fades in after each InitialDelay, the fade-out is requested once _timer passes FadeOutTime, and the background holds for BackgroundFadeSecs. The voice side waits for the length of the clip. Since the clip is picked by language, one set of inspector numbers cannot fit every recording.

With the defaults, InitialDelay is 1 second, FadeOutTime is 10 and BackgroundFadeSecs is 20. Take a 30 second clip. Today all seven lines are asked to appear by about 7 seconds, the fade-out starts at about 10, and the seventh line is told to leave at about 17. The remaining 13 seconds of speech have no text at all.

A short clip fails in the other direction. With 8 seconds of audio, PlayNarrationSFX destroys the object after 0.1 + 8.5 + 1.5 + 3, so at 13.1 seconds. By then fadeOut has reached only the lines due at 11, 12 and 13 seconds. Destruction stops the coroutine, the other four lines are never told to fade, and they are separate objects that the Destroy call does not remove. The background is worse off: its hold ends at 20 seconds, so nothing ever disables it.

The clip length is already known when the subtitles start, so I can plan the sequence from it. In narrated mode the clip is shared out between the lines in proportion to their text length, which is a fair stand-in for how long each takes to say. Each weight is the character count plus one, so a blank translation still holds a small slot and the total can never be zero. Real cue points per line would be more exact, but they would need authored data for every language, and nothing like that exists here.

For the 8 second clip, assume seven lines of equal weight. The plan gives start times of 0.1, about 1.24, about 2.39 and so on, up to about 6.96. The fade-out begins at 8.1, when the voice ends. The lines leave over the next two seconds, the background starts its fade at 10.1 and is disabled at 13.1. For the 30 second clip the fade-out moves to 30.1 and the background fade to 32.1, so text stays up for the whole speech.

I choose two seconds for clearing the lines because it fits the tail that already exists. After the clip there are 0.5, 1.5 and 3 seconds before destruction, five in all. Two seconds of staggered leaving plus the three the background needs comes to the same five. Keeping the one second stagger would leave text up for seven seconds after the voice stops and would hold the trigger longer every time.

With narration off there is no voice to follow, so the inspector values must keep their meaning. The plan then puts line i at InitialDelay times i + 1, the fade-out at FadeOutTime with the InitialDelay stagger, and the background hold at BackgroundFadeSecs. Those are the moments the present waits produce, give or take frame rounding. The same path covers a missing clip, since there is no length to plan from.

I want the three fades to read one clock instead of each chaining its own WaitForSeconds. Chained waits each overshoot by up to a frame and pile up, and they make it hard to say when the whole sequence is over. _timer already counts subtitle time, so each coroutine can wait until _timer reaches a planned moment. That also makes the plan plain data: an array of start times and three numbers.

That puts more weight on _timer, and today it only advances while SubTitlesOn is true. If a player switches the option off halfway, the timer stops and the fade-out is never requested, so the visible lines just stay. With the fades waiting on that clock, they would hang too. So once the sequence has begun it runs to its end whatever the option says, and the lines leave at their planned time.

The opposite switch has a gap as well. The lines are created in Start only if subtitles are on at that moment. If they are turned on later and the trigger then fires, fadeIn walks slots that nobody filled. Moving the construction into its own method lets Start call it as before, and lets the sequence call it when the lines are still missing. The seven copied blocks differ only in index, text and a multiplier running from 7 down to 1, so one loop builds the same lines with the same layer, position and offsets.

Planning alone does not guarantee the order of teardown, because frame rounding or a late start can still put destruction first. PlayNarrationSFX therefore waits, after its existing pauses, until both the lines and the background have been cleared. Music and other volumes are not held back by this, since ReturnVolumes comes before that wait. If subtitles never started, there is nothing to wait for. Because an exception in fadeIn would now keep the object alive, it skips empty slots the way fadeOut already does.

One limit remains. If subtitles are switched on while the clip is already running, they are paced over the full clip length from that moment, so they trail the voice. They still finish, because the trigger waits for them. Joining the clip in the middle would mean dropping lines already spoken, which is a separate choice about behaviour.

The trigger can also go away from outside: the checkpoint code finds this object by name and destroys it. No wait helps there, so the component cleans up in OnDestroy. It removes lines whose fade-out was not completed, and disables the background only if its own sequence had begun and not finished. In the normal case the lines have all been told to leave, so they are left to finish their own fade. The null checks matter because a scene being torn down may already have destroyed those objects.

The existing narration test pairs this type with 7, which is probably the line count, so the loop must still fill slots 0 to 6. New tests should pin the plan for a short and a long clip: first start at 0.1, start times that only increase, and fade-out at clip length plus 0.1. They should also check that narration off yields 1 to 7, 10 and 20 with the defaults, that switching subtitles off midway still clears the screen, and that early destruction leaves no line object and no enabled background.

@@ -1,10 +1,12 @@
 /*
  * Plays one localized narration clip, with optional stacked subtitles, when the player enters this
  * trigger. Awake picks the clip by language. Start builds seven hidden subtitle lines when
- * subtitles are on, and OnTriggerEnter arms the sequence once. Update then starts the staggered
- * subtitle fade-in, the background fade, a timed fade-out and the narration coroutine, and each
+ * subtitles are on, and OnTriggerEnter arms the sequence once. Update then plans the subtitle
+ * timing, from the clip length when narration is on and from the inspector values otherwise, and
+ * starts the fade-in, the background fade, a timed fade-out and the narration coroutine; each
  * coroutine clears its own start flag so it launches once. PlayNarrationSFX ducks other audio and
- * the music, plays the clip, restores volumes and finally destroys this trigger object.
+ * the music, plays the clip, restores volumes, waits for the subtitles to leave the screen and
+ * finally destroys this trigger object. OnDestroy clears up if the object is destroyed earlier.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,15 +20,16 @@
     private AudioSourcesNotNarration _audioSourcesNotNarration;
     public GameObject TextElementPrefab;
     /// <summary>
-    /// Must have at least seven slots when subtitles are on, because Start writes indices 0 to 6
-    /// and both fade coroutines walk the whole array in order.
+    /// Must have at least seven slots when subtitles are on, because BuildSubtitleLines writes
+    /// indices 0 to 6 and both fade coroutines walk the whole array in order.
     /// </summary>
     public GameObject[] Text;
     public float SpacingOffset = 18f;
     public float InitialDelay = 1.0f;
     public float IndividualDelay = 1.0f;
     /// <summary>
-    /// Seconds of triggered subtitle time before the staggered fade-out is requested.
+    /// Seconds of triggered subtitle time before the staggered fade-out is requested. Like
+    /// InitialDelay, it only applies when narration is off; otherwise the clip length decides.
     /// </summary>
     public float FadeOutTime = 10.0f;
     public GameObject Background;
@@ -39,7 +42,28 @@
     /// keeps growing.
     /// </summary>
     private bool _fadeOutStarted;
+    /// <summary>
+    /// Seconds since the subtitle sequence started; all three subtitle coroutines wait on it.
+    /// </summary>
     float _timer;
+    /// <summary>
+    /// Latches when the sequence starts, so it runs to its end even if subtitles are switched off.
+    /// </summary>
+    bool _subtitlesStarted;
+    bool _linesCleared;
+    bool _backgroundCleared;
+    /// <summary>
+    /// Share of the clip given to each slot of Text; null until the lines have been built.
+    /// </summary>
+    int[] _lineWeights;
+    // The plan, in seconds on _timer (the stagger is a duration). Filled by PlanSubtitles.
+    float[] _lineStartTimes;
+    float _fadeOutAt;
+    float _fadeOutStagger;
+    float _backgroundFadeAt;
+    /// <summary>
+    /// Seconds the background is held when narration is off; otherwise it leaves after the lines.
+    /// </summary>
     public float BackgroundFadeSecs = 20.0f;
     bool _fadeOutMusic;
     bool _fadeInMusic;
@@ -58,6 +82,14 @@
     /// volume is.
     /// </summary>
     float _musicVolume = 1.0f;
+    /// <summary>
+    /// Pause between ducking the other audio and the first sound of the clip.
+    /// </summary>
+    const float NarrationLeadInSecs = 0.1f;
+    /// <summary>
+    /// Time over which the lines leave, one after the other, once the clip has ended.
+    /// </summary>
+    const float SubtitleClearSecs = 2.0f;
 
 
     // Loading in the appropriate Narration Audio and Text Clips
@@ -102,72 +134,80 @@
         // If the SubTitlesOn Flag is set, do the following
         if (GlobalData.Instance.SubTitlesOn == true)
         {
-            // Display Subtitles - Line 01
-            
-            Text[0] = Instantiate(TextElementPrefab) as GameObject;
-            Text[0].layer = 12;
-            Text[0].GetComponent<TextElement>().Text = Localization.getNarration09_Line01();
+            BuildSubtitleLines();
+        }
+    }
+
+    // Creates the seven hidden subtitle lines and weighs them for the clip-paced timing
+    void BuildSubtitleLines()
+    {
+        string[] lines =
+        {
+            Localization.getNarration09_Line01(),
+            Localization.getNarration09_Line02(),
+            Localization.getNarration09_Line03(),
+            Localization.getNarration09_Line04(),
+            Localization.getNarration09_Line05(),
+            Localization.getNarration09_Line06(),
+            Localization.getNarration09_Line07()
+        };
+
+        _lineWeights = new int[Text.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Text[i] = Instantiate(TextElementPrefab) as GameObject;
+            Text[i].layer = 12;
+            Text[i].GetComponent<TextElement>().Text = lines[i];
             // Every line shares the normalized anchor (0.5, 0.06) and differs only in pixelOffset,
             // so earlier lines stack higher.
-            Text[0].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
-            Text[0].guiText.pixelOffset = new Vector2(0f, SpacingOffset*7);
+            Text[i].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
+            Text[i].guiText.pixelOffset = new Vector2(0f, SpacingOffset*(lines.Length - i));
             // Stays hidden until fadeIn enables every line.
-            Text[0].guiText.enabled = false;
-
-            // Display Subtitles - Line 02
-            
-            Text[1] = Instantiate(TextElementPrefab) as GameObject;
-            Text[1].layer = 12;
-            Text[1].GetComponent<TextElement>().Text = Localization.getNarration09_Line02();
-            Text[1].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
-            Text[1].guiText.pixelOffset = new Vector2(0f, SpacingOffset*6);
-            Text[1].guiText.enabled = false;
-
-            // Display Subtitles - Line 03
-      
-            Text[2] = Instantiate(TextElementPrefab) as GameObject;
-            Text[2].layer = 12;
-            Text[2].GetComponent<TextElement>().Text = Localization.getNarration09_Line03();
-            Text[2].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
-            Text[2].guiText.pixelOffset = new Vector2(0f, SpacingOffset*5);
-            Text[2].guiText.enabled = false;
-
-            // Display Subtitles - Line 04
-            
-            Text[3] = Instantiate(TextElementPrefab) as GameObject;
-            Text[3].layer = 12;
-            Text[3].GetComponent<TextElement>().Text = Localization.getNarration09_Line04();
-            Text[3].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
-            Text[3].guiText.pixelOffset = new Vector2(0f, SpacingOffset*4);
-            Text[3].guiText.enabled = false;
-
-            // Display Subtitles - Line 05
-            
-            Text[4] = Instantiate(TextElementPrefab) as GameObject;
-            Text[4].layer = 12;
-            Text[4].GetComponent<TextElement>().Text = Localization.getNarration09_Line05();
-            Text[4].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
-            Text[4].guiText.pixelOffset = new Vector2(0f, SpacingOffset*3);
-            Text[4].guiText.enabled = false;
-
-            // Display Subtitles - Line 06
-            
-            Text[5] = Instantiate(TextElementPrefab) as GameObject;
-            Text[5].layer = 12;
-            Text[5].GetComponent<TextElement>().Text = Localization.getNarration09_Line06();
-            Text[5].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
-            Text[5].guiText.pixelOffset = new Vector2(0f, SpacingOffset*2);
-            Text[5].guiText.enabled = false;
-            
-            // Display Subtitles - Line 07
-      
-            Text[6] = Instantiate(TextElementPrefab) as GameObject;
-            Text[6].layer = 12;
-            Text[6].GetComponent<TextElement>().Text = Localization.getNarration09_Line07();
-            Text[6].transform.position = new Vector3(0.5f, 0.06f, 0.00f);
-            Text[6].guiText.pixelOffset = new Vector2(0f, SpacingOffset*1);
-            Text[6].guiText.enabled = false;
-
+            Text[i].guiText.enabled = false;
+
+            // One more than the character count, so a blank line still gets a slot and the total
+            // is never zero.
+            _lineWeights[i] = string.IsNullOrEmpty(lines[i]) ? 1 : lines[i].Length + 1;
+        }
+    }
+
+    // Decides when each line comes and when the lines and the background go
+    void PlanSubtitles()
+    {
+        _lineStartTimes = new float[Text.Length];
+
+        if (GlobalData.Instance.NarrationOn == true && NarrationAudioClip != null)
+        {
+            // Follow the voice: every line gets a share of the clip that matches its text length.
+            int totalWeight = 0;
+            foreach (int weight in _lineWeights)
+            {
+                totalWeight += weight;
+            }
+
+            float clipLength = NarrationAudioClip.length;
+            int weightBefore = 0;
+            for (int i = 0; i < _lineStartTimes.Length; i++)
+            {
+                _lineStartTimes[i] = NarrationLeadInSecs + clipLength * weightBefore / totalWeight;
+                weightBefore += _lineWeights[i];
+            }
+
+            _fadeOutAt = NarrationLeadInSecs + clipLength;
+            _fadeOutStagger = SubtitleClearSecs / Text.Length;
+            _backgroundFadeAt = _fadeOutAt + SubtitleClearSecs;
+        }
+        else
+        {
+            // No voice to follow, so the inspector values apply.
+            for (int i = 0; i < _lineStartTimes.Length; i++)
+            {
+                _lineStartTimes[i] = InitialDelay * (i + 1);
+            }
+
+            _fadeOutAt = FadeOutTime;
+            _fadeOutStagger = InitialDelay;
+            _backgroundFadeAt = BackgroundFadeSecs;
         }
     }
 
@@ -176,12 +216,24 @@
     void Update()
     {
         // If the SubTitlesOn Flag is set, do the following
-        if (GlobalData.Instance.SubTitlesOn == true && TriggerNarrationSubtitles == true)
-        {
-            // The timer only advances after the trigger fires with subtitles on, so FadeOutTime
+        // (a sequence that has already started is always finished, so nothing stays on screen)
+        if (TriggerNarrationSubtitles == true && (GlobalData.Instance.SubTitlesOn == true || _subtitlesStarted == true))
+        {
+            if (_subtitlesStarted == false)
+            {
+                _subtitlesStarted = true;
+                // Start skips the lines if subtitles were off at the time.
+                if (_lineWeights == null)
+                {
+                    BuildSubtitleLines();
+                }
+                PlanSubtitles();
+            }
+
+            // The timer only advances after the trigger fires with subtitles on, so the plan
             // counts from the first such frame, not from scene start.
             _timer += Time.deltaTime;
-            if (_timer > FadeOutTime && !_fadeOutStarted)
+            if (_timer > _fadeOutAt && !_fadeOutStarted)
             {
                 _fadeOut = _fadeOutStarted = true;
                 
@@ -244,33 +296,48 @@
     IEnumerator fadeIn()
     {
         _fadeIn = false;
-        // All lines are enabled at once, then FadeInText is set on each in array order with
-        // InitialDelay before each.
+        // All lines are enabled at once, then FadeInText is set on each in array order at its
+        // planned time. Empty slots are skipped, because the teardown waits for this sequence.
         foreach (GameObject gameObj in Text)
         {
-            gameObj.guiText.enabled = true;
-        }
-        foreach (GameObject gameObj in Text)
-        {
-            yield return new WaitForSeconds(InitialDelay);
-
-            gameObj.GetComponent<TextElement>().FadeInText = true;
+            if (gameObj != null)
+            {
+                gameObj.guiText.enabled = true;
+            }
+        }
+        for (int i = 0; i < Text.Length; i++)
+        {
+            while (_timer < _lineStartTimes[i])
+            {
+                yield return null;
+            }
+
+            if (Text[i] != null)
+            {
+                Text[i].GetComponent<TextElement>().FadeInText = true;
+            }
         }
     }
 
     IEnumerator fadeOut()
     {
         _fadeOut = false;
-        foreach (GameObject gameObj in Text)
-        {
-            // Same stagger as fadeIn; the null check also skips lines already destroyed, since
-            // Unity's comparison treats destroyed objects as null.
-            yield return new WaitForSeconds(InitialDelay);
-            if (gameObj != null)
-            {
-                gameObj.GetComponent<TextElement>().FadeOutText = true;
-            }
-        }
+        for (int i = 0; i < Text.Length; i++)
+        {
+            float leaveAt = _fadeOutAt + _fadeOutStagger * (i + 1);
+            while (_timer < leaveAt)
+            {
+                yield return null;
+            }
+
+            // The null check also skips lines already destroyed, since Unity's comparison treats
+            // destroyed objects as null.
+            if (Text[i] != null)
+            {
+                Text[i].GetComponent<TextElement>().FadeOutText = true;
+            }
+        }
+        _linesCleared = true;
     }
 
 
@@ -312,7 +379,7 @@
         _audioSourcesNotNarration.ReduceVolumeTo();
         _fadeOutMusic = true;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(NarrationLeadInSecs);
 
         // NarrationOn is checked again after the 0.1 s wait; if it is now off, the clip is skipped
         // but the waits, volume restore and destruction still run.
@@ -322,7 +389,7 @@
         }
 
         // Waits clip length plus 0.5 s whether or not it played; a 20 s clip leads to destruction
-        // 25.1 s after this starts (0.1 + 20.5 + 1.5 + 3).
+        // no sooner than 25.1 s after this starts (0.1 + 20.5 + 1.5 + 3).
         yield return new WaitForSeconds(NarrationAudioSource.clip.length + 0.5f);
         _fadeOutMusic = false;
         _fadeInMusic = true;
@@ -331,8 +398,12 @@
         yield return new WaitForSeconds(1.5f);
         _audioSourcesNotNarration.ReturnVolumes();
         yield return new WaitForSeconds(3.0f);
-        // Destroying the object stops this component's remaining coroutines; the instantiated
-        // subtitle lines are separate objects and are not removed by this call.
+        // Destroying the object stops this component's remaining coroutines, so subtitles that
+        // have started must first be told to leave, and the background must be off.
+        while (_subtitlesStarted && !(_linesCleared && _backgroundCleared))
+        {
+            yield return null;
+        }
         Destroy(gameObject);
 
     }
@@ -341,13 +412,40 @@
     IEnumerator fadeInBackground()
     {
         _fadeInBackground = false;
-        // With the defaults: tween to alpha 0.035 over 1 s, hold until 20 s, tween alpha to 0 over
-        // 1 s, then disable the texture at 23 s.
+        // Tween to alpha 0.035 over 1 s, hold until the planned time, tween alpha to 0 over 1 s,
+        // then disable the texture 3 s after the hold ended. With a 20 s clip the hold ends at
+        // 22.1 s; with narration off and the defaults it ends at 20 s.
         iTween.ColorTo(Background, new Color(0.5f, 0.5f, 0.5f, 0.035f), 1f);
-        yield return new WaitForSeconds(BackgroundFadeSecs);
+        while (_timer < _backgroundFadeAt)
+        {
+            yield return null;
+        }
         iTween.ColorTo(Background, new Color(0.5f, 0.5f, 0.5f, 0.0f), 1f);
         yield return new WaitForSeconds(3f);
         Background.guiTexture.enabled = false;
+        _backgroundCleared = true;
+    }
+
+    // The lines and the background are separate objects, so a trigger that is destroyed before its
+    // sequence has finished has to take them off the screen itself
+    void OnDestroy()
+    {
+        // Once every line has been told to fade out, they are left to finish that fade.
+        if (_lineWeights != null && _linesCleared == false)
+        {
+            foreach (GameObject gameObj in Text)
+            {
+                if (gameObj != null)
+                {
+                    Destroy(gameObj);
+                }
+            }
+        }
+
+        if (_subtitlesStarted == true && _backgroundCleared == false && Background != null)
+        {
+            Background.guiTexture.enabled = false;
+        }
     }
 
     // *********************************
